Accessibility clients can query a grid element from a thread other than the grid's own. Name, Value and the other overridden members handle this by moving to the grid's thread, but HitTest, GetFocused and GetSelected run their search on the caller's thread, so the children can change halfway through. These three should also run entirely on the grid's thread, and subclasses should be able to customise them the way they customise the rest. The thread check is also copied by hand into every property. Members of the same shape should share one copy. Existing results must not change.

The class exists so that an accessibility client calling from any thread gets its answer from the thread that owns the grid. The header comment states this as a rule for every public AccessibleObject member: marshal first, then call a protected Core method. The string properties show the usual form. Each reads m_owner.GridControl, tests for null and InvokeRequired, and either goes through grid.Invoke with a delegate on the Core method or calls the Core method directly.

The rule is not kept for three members. AccessibleObject also offers HitTest, GetFocused and GetSelected as virtual methods, and this class overrides none of them. A client calling one of these from a worker thread therefore runs the framework's default implementation on that worker thread. Those defaults answer by looking through the object's children, which means asking for a count and then for children by index, along with their bounds or state.

The individual questions asked during that search are probably safe one at a time, because the members they go through do their own marshaling. The search as a whole is not. Between the count and a later child, the grid's thread is free to run other work, such as removing a row or collapsing a group. The answer is then assembled from several different moments of the grid's life, and each question costs a separate blocking trip to the other thread.

Take an element with three children and a HitTest( 40, 60 ) call from a worker thread. At present the default search obtains the count 3 on one trip, then requests index 0, 1 and 2 on later trips. If a child disappears after the count, index 2 refers to something that is no longer there, and the earlier indices may already point to other elements. With the new override, the call makes one Invoke carrying 40 and 60, and HitTestCore runs the same base search on the grid's thread, where nothing else can run in between.

GetFocused and GetSelected have the same weakness and get the same treatment. Their Core methods just call the base implementation, as GetHelpCore and GetValueCore do for their properties, so the rule for choosing the child stays the framework's. Inside the marshaled call, the nested members find that InvokeRequired is false and run directly, so the inner trips disappear.

I considered writing the child search myself in the Core methods, and I reject that. The framework's behaviour for objects without children of their own is something callers may depend on, and a copy could drift from it. Calling base from inside the Core method keeps the result the same for an unchanging grid and changes only the thread on which the search runs.

The next question is whether to seal the three overrides. Most members are sealed so that subclasses customise them only through the Core method. Today, though, any subclass is free to override HitTest, GetFocused or GetSelected directly, and I still have to check whether one does. Sealing them would stop such a class from compiling. Bounds already sets the precedent of an override left open beside its Core method, so I follow it. The cost is that a subclass replacing the public method takes on the thread question itself, and the comments should say so.

The gap also says something about how the file is maintained. Because the check is pasted into each property, nothing stands out when a member lacks it. Adding two more parameterless methods that return an AccessibleObject would mean two more copies of what Parent already contains. I would rather state the check once for each shape that several members share: parameterless returning a string, parameterless returning an AccessibleObject, and taking a string with no result.

The first shape covers Description, Help, Name, DefaultAction, Value and KeyboardShortcut. The second covers Parent and the two new parameterless methods, and the third covers the Name and Value setters. HitTest needs a delegate with two integers that nothing else uses, so it keeps the check inline. A helper with a single caller would only move the lines somewhere else.

One general helper taking a plain Delegate and an argument array looks tempting, since it could serve every member. Its trouble is the case where no marshaling is needed: it would have to use DynamicInvoke, which wraps anything the Core method throws in a TargetInvocationException. Callers on the grid's own thread would then see a different exception type from the one they get now. Typed helpers call the delegate directly, so an exception passes through unchanged, and the cast of the boxed result stays in one place for each type.

The setters need care with null. Setting Name to "Total" from a worker thread currently passes a one-element array holding that text to Invoke, and setting it to null passes a one-element array holding null. The helper builds the array in the same way from its parameter, so SetNameCore receives "Total" in the first case and null in the second, exactly as before. Only the call through Invoke needs the argument array, so the array creation belongs in the helper.

An element that has no GridControl keeps its present behaviour: there is no thread to move to, and the Core method runs where it is called. The helpers preserve the null test ahead of InvokeRequired, and HitTest repeats it. A blocked grid thread still blocks a waiting caller. That is no new hazard for the three searches, since the questions they ask already wait on the same thread. GroupBaseAccessibleObject overrides several of the existing Core methods, and none of their signatures change.

Some comments have to move with the code. The header calls every member a sealed override, which was already untrue for Bounds and becomes more so with three further open members. It also says that each one calls a Core method, though Navigate marshals itself. The remark on Bounds says it is the only unsealed one, and the remark above the Name setter describes an argument array that now lives in the helper. Each should say what holds afterwards.

A test should create a grid on one thread and call the three searches from another, with a subclass whose Core overrides record the current thread. It should find the grid's thread each time and see 40 and 60 arrive at HitTestCore in that order. The same calls on the grid's own thread should match the base results. I would also pin down Name and Value in both directions from both threads, including a null value, and check that an exception thrown by a Core method on the grid's own thread reaches the caller unwrapped.

@@ -1,7 +1,8 @@
 /*
- * Base class for accessibility objects of grid elements, each wrapping one GridElement. Every
- * public AccessibleObject member is a sealed override that marshals to the owning GridControl's
- * thread and then calls a protected Core method. Subclasses supply role, parent, description, name
+ * Base class for accessibility objects of grid elements, each wrapping one GridElement. The
+ * public AccessibleObject members are overridden to marshal to the owning GridControl's thread
+ * and then, Navigate aside, call a protected Core method. All of them are sealed except Bounds,
+ * HitTest, GetFocused and GetSelected. Subclasses supply role, parent, description, name
  * and default action through abstract Core methods. They may also override the virtual Core
  * methods, whose defaults fall back to AccessibleObject's own behaviour. Navigation resolves first
  * and last child itself and hands the other directions to the parent when the parent implements
@@ -29,6 +30,7 @@
     private delegate string DelegateString();
     private delegate void DelegateVoid();
     private delegate AccessibleObject IntDelegateAccessibleObject( int param );    
+    private delegate AccessibleObject IntIntDelegateAccessibleObject( int x, int y );
     private delegate void StringDelegateVoid( string param );
     private delegate void StringIntRefDelegateVoid( StringIntRef param );
 
@@ -106,14 +108,7 @@
     {
       get
       {
-        GridControl grid = m_owner.GridControl;
-
-        if( ( grid != null ) && grid.InvokeRequired )
-        {
-          return (AccessibleObject)grid.Invoke( new DelegateAccessibleObject( this.GetParentCore ), null );
-        }
-
-        return this.GetParentCore();
+        return this.InvokeAccessibleObject( new DelegateAccessibleObject( this.GetParentCore ) );
       }
     }
 
@@ -154,14 +149,7 @@
     {
       get
       {
-        GridControl grid = m_owner.GridControl;
-
-        if( ( grid != null ) && grid.InvokeRequired )
-        {
-          return (string)grid.Invoke( new DelegateString( this.GetDescriptionCore ), null );
-        }
-
-        return this.GetDescriptionCore();
+        return this.InvokeString( new DelegateString( this.GetDescriptionCore ) );
       }
     }
 
@@ -171,14 +159,7 @@
     {
       get
       {
-        GridControl grid = m_owner.GridControl;
-
-        if( ( grid != null ) && grid.InvokeRequired )
-        {
-          return (string)grid.Invoke( new DelegateString( this.GetHelpCore ), null );
-        }
-
-        return GetHelpCore();
+        return this.InvokeString( new DelegateString( this.GetHelpCore ) );
       }
     }
 
@@ -191,27 +172,12 @@
     {
       get
       {
-        GridControl grid = m_owner.GridControl;
-
-        if( ( grid != null ) && grid.InvokeRequired )
-        {
-          return (string)grid.Invoke( new DelegateString( this.GetNameCore ), null );
-        }
-
-        return this.GetNameCore();
-      }
-      // The setter marshals too, passing the new name in Invoke's argument array.
+        return this.InvokeString( new DelegateString( this.GetNameCore ) );
+      }
+      // The setter marshals too, handing the new name on to SetNameCore.
       set
       {
-        GridControl grid = m_owner.GridControl;
-
-        if( ( grid != null ) && grid.InvokeRequired )
-        {
-          grid.Invoke( new StringDelegateVoid( this.SetNameCore ), new object[] { value } );
-          return;
-        }
-
-        this.SetNameCore( value );
+        this.InvokeStringVoid( new StringDelegateVoid( this.SetNameCore ), value );
       }
     }
 
@@ -222,14 +188,7 @@
     {
       get
       {
-        GridControl grid = m_owner.GridControl;
-
-        if( ( grid != null ) && grid.InvokeRequired )
-        {
-          return (string)grid.Invoke( new DelegateString( this.GetDefaultActionCore ), null );
-        }
-
-        return this.GetDefaultActionCore();
+        return this.InvokeString( new DelegateString( this.GetDefaultActionCore ) );
       }
     }
 
@@ -239,26 +198,11 @@
     {
       get
       {
-        GridControl grid = m_owner.GridControl;
-
-        if( ( grid != null ) && grid.InvokeRequired )
-        {
-          return (string)grid.Invoke( new DelegateString( this.GetValueCore ), null );
-        }
-
-        return this.GetValueCore();
+        return this.InvokeString( new DelegateString( this.GetValueCore ) );
       }
       set
       {
-        GridControl grid = m_owner.GridControl;
-
-        if( ( grid != null ) && grid.InvokeRequired )
-        {
-          grid.Invoke( new StringDelegateVoid( this.SetValueCore ), new object[] { value } );
-          return;
-        }
-
-        this.SetValueCore( value );
+        this.InvokeStringVoid( new StringDelegateVoid( this.SetValueCore ), value );
       }
     }
 
@@ -273,8 +217,8 @@
     }
 
     /// <summary>
-    /// Unlike the other members this one is not sealed, so a subclass may replace Bounds itself as
-    /// well as GetBoundsCore.
+    /// Unlike most members this one is not sealed, so a subclass may replace Bounds itself as well
+    /// as GetBoundsCore. HitTest, GetFocused and GetSelected are left open in the same way.
     /// </summary>
     public override Rectangle Bounds
     {
@@ -300,14 +244,7 @@
     {
       get
       {
-        GridControl grid = m_owner.GridControl;
-
-        if( ( grid != null ) && grid.InvokeRequired )
-        {
-          return (string)grid.Invoke( new DelegateString( this.GetKeyboardShortcutCore ), null );
-        }
-
-        return this.GetKeyboardShortcutCore();
+        return this.InvokeString( new DelegateString( this.GetKeyboardShortcutCore ) );
       }
     }
 
@@ -481,6 +418,91 @@
       base.DoDefaultAction();
     }
 
+    /// <summary>
+    /// HitTest, GetFocused and GetSelected search the children, which takes several calls on this
+    /// object. The whole search is marshaled at once so that the children cannot change while it
+    /// runs. A subclass that overrides one of these three instead of its Core method must take care
+    /// of the thread itself.
+    /// </summary>
+    public override AccessibleObject HitTest( int x, int y )
+    {
+      GridControl grid = m_owner.GridControl;
+
+      if( ( grid != null ) && grid.InvokeRequired )
+      {
+        return (AccessibleObject)grid.Invoke( new IntIntDelegateAccessibleObject( this.HitTestCore ), new object[] { x, y } );
+      }
+
+      return this.HitTestCore( x, y );
+    }
+
+    protected virtual AccessibleObject HitTestCore( int x, int y )
+    {
+      return base.HitTest( x, y );
+    }
+
+    public override AccessibleObject GetFocused()
+    {
+      return this.InvokeAccessibleObject( new DelegateAccessibleObject( this.GetFocusedCore ) );
+    }
+
+    protected virtual AccessibleObject GetFocusedCore()
+    {
+      return base.GetFocused();
+    }
+
+    public override AccessibleObject GetSelected()
+    {
+      return this.InvokeAccessibleObject( new DelegateAccessibleObject( this.GetSelectedCore ) );
+    }
+
+    protected virtual AccessibleObject GetSelectedCore()
+    {
+      return base.GetSelected();
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Runs a Core method on the grid's thread, or on the caller's when no marshaling is needed.
+    /// There is one such method per signature shared by several members. Each calls its delegate
+    /// directly, so exceptions thrown on the caller's thread are not wrapped.
+    /// </summary>
+    private string InvokeString( DelegateString core )
+    {
+      GridControl grid = m_owner.GridControl;
+
+      if( ( grid != null ) && grid.InvokeRequired )
+        return (string)grid.Invoke( core, null );
+
+      return core();
+    }
+
+    private AccessibleObject InvokeAccessibleObject( DelegateAccessibleObject core )
+    {
+      GridControl grid = m_owner.GridControl;
+
+      if( ( grid != null ) && grid.InvokeRequired )
+        return (AccessibleObject)grid.Invoke( core, null );
+
+      return core();
+    }
+
+    private void InvokeStringVoid( StringDelegateVoid core, string param )
+    {
+      GridControl grid = m_owner.GridControl;
+
+      if( ( grid != null ) && grid.InvokeRequired )
+      {
+        grid.Invoke( core, new object[] { param } );
+        return;
+      }
+
+      core( param );
+    }
+
     #endregion
   }
 }
